The daily panel does not follow the day change. When "new_day" arrives while the panel is open, it only shows the "new_day_refresh" tip. The rows keep showing yesterday's progress until a cure, income or visit event happens or the panel is reopened, even though the daily data has just been reset. The open panel should rebuild its rows after a new day, whatever order the event's listeners run in. Designers should be able to turn this off per prefab. The tip and all other behaviour stay as they are.

The panel subscribes to four events in Init. Three of them, "overview_cure_success", "cure_income" and "overview_visit", go through the thin OnRefresh overloads to the parameterless OnRefresh. That method reads DailyManager.GetDailyTaskInfo() again and calls Init on every entry in mDailyItems. The fourth, "new_day", goes to OnNewDay, and its only action is WeakTip.CreateTip(GetText("new_day_refresh")). The comment in OnNewDay says DailyTaskInfo and TaskInfo reset their data on the same event. So the data changes, but nothing tells the rows to redraw.

The result is a panel that contradicts its own tip. The player is told the dailies have refreshed, while every row still holds what it was given at the last refresh. Say a row last showed partial progress on some task before midnight. At the day change it keeps showing that progress until the next cure or visit triggers OnRefresh, or until the panel is closed and opened again. The rows are only corrected as a side effect of some unrelated event.

The obvious fix is to call OnRefresh() from OnNewDay, but I don't trust it. EventNotificationCenter runs the "new_day" handlers one after another. The panel registers in Init, when the panel is created. DailyTaskInfo most likely registers when DailyManager creates it after player data arrives, which probably comes earlier, but I can't rely on that from this class. If the panel's handler happens to run first, OnRefresh reads the info before its reset. The rows would then be rebuilt with stale numbers and stay wrong, with no visible error. The comment in OnRefresh also says DailyManager creates the info late, which hints that the instance behind GetDailyTaskInfo is not something to read in the middle of a broadcast.

So OnNewDay will only mark that a refresh is needed. The panel will do the refresh in LateUpdate of the same frame. By then every "new_day" listener has run, whatever order the event centre used, so GetDailyTaskInfo returns the post-reset state. A private bool mRefreshPending holds the request. LateUpdate returns at once when the flag is false, and otherwise clears it and calls OnRefresh(). If "new_day" is broadcast more than once in a frame, the flag is just set twice and the rows are rebuilt once. I prefer this to Invoke with a delay, which would mean guessing a time value and could still fire in a later frame. A coroutine would also work, but the flag is simpler.

The option is a public bool mRefreshOnNewDay, defaulting to true. It sits next to mDailyItems and mTitle, so a designer can switch it off on the prefab in the inspector. That suits a variant of the panel that is meant to close or be rebuilt on the day change. When it is false, OnNewDay behaves exactly as today: tip only, no pending refresh. The default of true is what makes the open panel correct without touching the prefab. Existing prefabs pick up the default when the field is serialised for the first time.

The tip does not move. It is still created at once inside OnNewDay, in the same handler and with the same text key. Only the row rebuild is deferred. The cure, income and visit handlers stay immediate. They react to changes the panel itself reports on, and routing them through the flag would change their timing for no need. Init still calls OnRefresh(0) directly, so a freshly created panel shows its rows in the same frame as before. Its comment about the int overload stays true.

One edge case is a panel whose GameObject is inactive when the day changes. Unity does not call LateUpdate on a disabled behaviour, so the flag stays set. The rebuild then happens in the first LateUpdate after the panel is enabled again, which is exactly when it becomes visible. That is the right moment and needs no extra OnEnable handler. If the panel is destroyed with the flag still set, nothing happens: LateUpdate is no longer called, and OnDestroy already removes the "new_day" handler along with the other three.

Another edge case is a cure event that arrives in the same frame after the day change. It refreshes the rows right away, and LateUpdate then refreshes them again from the same info. That costs one redundant pass over mDailyItems, only on a day-change frame, and the result is the same. I won't clear the flag inside OnRefresh. A refresh that ran during the broadcast, before DailyTaskInfo had reset, must not cancel the one that runs after it.

Two comments become false and need mending. The header says Init subscribes to "new_day" but says nothing of what the panel does on it, so I'll add a sentence that a new day shows the tip and, unless mRefreshOnNewDay is off, rebuilds the rows once at the end of that frame. The comment in OnNewDay says it "only shows a tip". That changes to say it shows the tip and defers the row refresh to LateUpdate, because the daily data resets on the same event and its listeners may run after this one.

Callers see no difference. Create keeps its level check and still returns null below the DayLine opening level. The title is still set in Init from "daily_title". A second Create while the level is too low still returns null. The new members are one public field with a safe default and private state.

A test should pin the following. With mRefreshOnNewDay true, broadcasting "new_day" does not rebuild the rows inside the broadcast, and the rows are rebuilt from DailyManager.GetDailyTaskInfo() on the next LateUpdate. Two broadcasts in one frame lead to a single rebuild. With the field false, only the tip appears and the rows keep their last data until another event refreshes them.

@@ -3,7 +3,9 @@
  * when the player's level is below the opening level of the DayLine building; otherwise it
  * instantiates the prefab under the UI anchor and runs Init. Init subscribes to cure, income and
  * visit events and to "new_day", then calls Init on every row with DailyManager's shared task
- * info. OnDestroy removes the same four handlers and broadcasts "overview_complete".
+ * info. On "new_day" it shows a tip and, unless mRefreshOnNewDay is turned off in the prefab,
+ * rebuilds the rows once in LateUpdate of that frame, after the daily data has been reset.
+ * OnDestroy removes the same four handlers and broadcasts "overview_complete".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public List<DailyItemController> mDailyItems;
     public UILabel mTitle;
     DailyTaskInfo mTaskData;
+
+    /// <summary>
+    /// When set, the rows are rebuilt after a new day so the open panel shows the reset tasks.
+    /// Turn it off in the prefab to keep the old tip-only behaviour.
+    /// </summary>
+    public bool mRefreshOnNewDay = true;
+
+    // Set by OnNewDay and consumed in LateUpdate, so the rows are read only after every
+    // "new_day" listener has run, whatever order the event centre calls them in.
+    bool mRefreshPending;
 
     public static DailyPanelController Create()
     {
@@ -91,8 +103,25 @@
 
     void OnNewDay()
     {
-        // Only shows a tip; DailyTaskInfo and TaskInfo reset the data on the same event.
+        // DailyTaskInfo and TaskInfo reset the data on the same event and may run after this
+        // handler, so the rows are only marked here and rebuilt in LateUpdate.
         WeakTip.CreateTip(GetText("new_day_refresh"));
+        if (mRefreshOnNewDay)
+        {
+            mRefreshPending = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Several "new_day" broadcasts in one frame still lead to a single rebuild. A disabled
+        // panel keeps the flag and rebuilds in its first LateUpdate after being enabled.
+        if (!mRefreshPending)
+        {
+            return;
+        }
+        mRefreshPending = false;
+        OnRefresh();
     }
 
     string GetText(string key)
